When a reader sends two answers back to back, reading up to the receive terminator returns the first one and silently loses everything that arrived behind it. Those bytes should be delivered by the next read, whether it reads a frame or a fixed count. Writing a new command or closing the port should still throw away unread input. Leftover or stray bytes ahead of a frame must not shorten the first receive timeout, as they do today. A fixed-count read should also stop occupying a processor core while it waits. Lost answers look like reader timeouts and are hard to trace.

The loss sits in the receive loop. It asks `WaitAvailable` how many bytes are there, takes all of them out of the port with `ReadBytes(available)`, and then walks over that buffer byte by byte. When it meets `ReceiveTerminator` it sets `end` and breaks. Whatever is still in the local buffer behind that position goes out of scope with it, and the port no longer has it either.

Take a trigger of 0x7b, a terminator of 0x0D and a burst of 7b 41 0d 7b 42 0d that is complete when the loop looks. All six bytes leave the port, 7b 41 0d is returned, and 7b 42 0d is gone. A second read then finds zero bytes to read, waits out `ReceiveTimeout1 + TimeoutOffset` and ends in the "RS232: Receive timeout error" exception, although the reader has answered correctly.

Whether this happens depends on timing only. If the second answer arrives a moment later, it is still in the port's own buffer and the next read finds it. A fault that comes and goes with the burst size is exactly the kind that gets blamed on the device or the cable, so it is worth solving at the source.

One way out is to read from the port a single byte at a time and stop at the terminator, so that nothing is ever taken too early. That needs no extra state, but it turns every frame into a series of one-byte port calls, and it gives up the block read that the loop is built around. I prefer to keep the block read and remember what is left over.

So I hold the rest in a `_Surplus` byte array. When the terminator is found at `index`, the bytes from `index + 1` onwards become the new surplus. Plain assignment is enough there: the loop always asks for everything that is available, kept bytes included, so the old surplus is already used up at that point. Anything that reaches the port in the meantime is newer and stays behind the surplus in order.

Both kinds of read have to respect that order. `WaitAvailable` therefore counts the surplus plus `BytesToRead`, and `ReadBytes` copies from the surplus first and goes to the port only for what is still missing. In the example the second read finds three bytes at once and returns 7b 42 0d. If the caller asks for two bytes instead, it gets 7b 42, and 0d stays in the surplus for the read after that.

Keeping bytes has a side effect that I must not overlook. Suppose a reader ends its frame with 0d 0a. Today an 0a in the same burst simply disappears; from now on it is the first thing the next read sees. With a trigger of 0x7b it is skipped as noise, which is right, but the present loop switches `timeout` to `ReceiveTimeout2` after any buffer, even one that holds only noise.

With 500 ms for the first timeout and 20 ms for the second, that single 0a would leave the next frame only about 20 ms to show up, where it has 500 ms today. The same weakness already exists for a stray byte on the line. I therefore use `ReceiveTimeout2` only once `startTrigger` is set. Before that, the loop waits for what remains of the first timeout, measured from the start of the read, so a few noise bytes neither shorten the wait nor restart it.

The remaining time can become negative when noise arrives right at the limit. That is harmless: `WaitAvailable` looks at the port once before it checks the clock, so it returns what is there or gives up after a single short delay. The exception for a frame that never starts, and the early `break` for one that starts and then stalls, keep their meaning.

With a trigger of zero there is no noise, because every byte may start a frame. A kept 0a then leads the next frame when no write comes in between. I accept that, since such a setup gives the driver no means of telling a stray byte from data, and an 0a that arrives slightly later already ends up there now. Dropping it only when it happens to share a burst is the very inconsistency I want to remove.

Stale bytes must not outlive a command, though. `Write` calls `DiscardInBuffer` before it sends, so unread input is meant to vanish at that point, and the surplus is unread input that merely lives in another place. I clear it right beside that call. `InternalClose` clears it as well, so that a reopened port does not start with bytes from the previous session. For the usual pattern of one write followed by one read, the bytes returned therefore stay the same.

The counted read needs attention anyway, because its private overload loops on `BytesToRead` without any pause until enough bytes are there or the time is up. Giving `WaitAvailable` a required count lets `ReadBytes` share the wait that already sleeps between looks, and the second overload with its -1 result is no longer needed. The price is a short delay between checks, which is small next to the serial line itself. The "RS232: Read Timeout" exception stays.

Two details of that method deserve care. On a timeout nothing may be taken, otherwise a count that is too large would eat the surplus; the check therefore comes before any copying, just as the present code leaves bytes in the port when it gives up. The workaround for virtual COM ports that deliver fewer bytes than requested also stays, with the same 5 ms pause, only now it starts at the position where the surplus ends.

A test needs a pair of connected ports or some stand-in for the port. It should send the six-byte burst and expect two frames from two reads, then repeat it with a counted read as the second call. It should also check that a write between the reads discards the second frame, and that a lone 0a ahead of a frame that arrives after `ReceiveTimeout2` but within the first timeout does no harm. The existing test that writes to a missing port and expects a `PortException` should be unaffected, since the surplus is only touched after the port has opened.

@@ -27,6 +27,9 @@
 
         private readonly Timer _CloseTimer;
 
+        // Bytes taken from the port behind a receive terminator, kept for the next read
+        private byte[] _Surplus = new byte[0];
+
         #endregion
 
         #region PortDriver
@@ -164,6 +167,7 @@
                 }
 
                 this._SerialPort.DiscardInBuffer();
+                this._Surplus = new byte[0];
                 byte[] buffer = data.ToArray();
                 this._SerialPort.Write(buffer, 0, buffer.Length);
             }
@@ -188,7 +192,8 @@
         }
 
         /// <summary>
-        /// Reads this instance.
+        /// Reads the next frame. Bytes received behind its terminator are kept
+        /// for the next read, until data is written or the port is closed.
         /// </summary>
         /// <returns>MemoryStream.</returns>
         /// <exception cref="PortException"></exception>
@@ -280,11 +285,18 @@
 
             bool end = false;
             bool startTrigger = false;
-            int timeout = this.ReceiveTimeout1 + this.TimeoutOffset;
+            int firstTimeout = this.ReceiveTimeout1 + this.TimeoutOffset;
+            int startTicks = Environment.TickCount;
 
             while (end == false)
             {
-                int available = this.WaitAvailable(timeout);
+                // Until the frame has started, the rest of the first timeout counts.
+                // Bytes ahead of the trigger neither shorten nor restart it.
+                int timeout = startTrigger
+                    ? this.ReceiveTimeout2
+                    : firstTimeout - (Environment.TickCount - startTicks);
+
+                int available = this.WaitAvailable(1, timeout);
                 if (available <= 0)
                 {
                     // Timeout
@@ -297,20 +309,21 @@
 
                 byte[] buffer = this.ReadBytes(available);
 
-                timeout = this.ReceiveTimeout2;
-
                 // Check the received data
-                foreach (byte data in buffer)
-                {
-                    if ((this.ReceiveTrigger == 0 || (data == this.ReceiveTrigger)) || startTrigger)
+                for (int index = 0; index < buffer.Length; index++)
+                {
+                    byte data = buffer[index];
+                    if (!startTrigger && this.ReceiveTrigger != 0 && data != this.ReceiveTrigger)
                     {
-                        startTrigger = true;
-                        returnData.WriteByte(data);
-                        if (this.ReceiveTerminator <= 0 || data != this.ReceiveTerminator)
-                        {
-                            continue;
-                        }
-
+                        continue;
+                    }
+
+                    startTrigger = true;
+                    returnData.WriteByte(data);
+                    if (this.ReceiveTerminator > 0 && data == this.ReceiveTerminator)
+                    {
+                        // The buffer held everything available, so its rest is the whole surplus
+                        this._Surplus = buffer.Skip(index + 1).ToArray();
                         end = true;
                         break;
                     }
@@ -320,7 +333,13 @@
             return returnData;
         }
 
-        private int WaitAvailable(int timeout)
+        /// <summary>
+        /// Waits until the required number of bytes can be read, or the timeout has passed.
+        /// </summary>
+        /// <param name="required">The number of bytes to wait for.</param>
+        /// <param name="timeout">The timeout.</param>
+        /// <returns>The number of bytes that can be read, including the kept surplus.</returns>
+        private int WaitAvailable(int required, int timeout)
         {
             int startTicks = Environment.TickCount;
 
@@ -328,13 +347,13 @@
             int available;
             do
             {
-                available = _SerialPort.BytesToRead;
+                available = this._Surplus.Length + _SerialPort.BytesToRead;
                 // Delay some (to prevent SerialPort spin lock)
-                if (available < 1)
+                if (available < required)
                 {
                     Task.Delay(1).Wait();
                 }
-            } while (available < 1 && TimedOut(startTicks, timeout) == false);
+            } while (available < required && TimedOut(startTicks, timeout) == false);
             return available;
         }
 
@@ -345,51 +364,37 @@
         }
 
         /// <summary>
-        /// Reads the specified number of bytes from the receive buffer.
+        /// Reads the specified number of bytes, first from the kept surplus, then from the port.
+        /// Nothing is taken when the method times out.
         /// </summary>
         /// <param name="count">The length of the byte-array.</param>
         /// <exception cref="PortException"></exception>
         private byte[] ReadBytes(int count)
         {
             byte[] byteArray = new byte[count];
-            int result = this.ReadBytes(count, ref byteArray, this.ReceiveTimeout1 + this.TimeoutOffset);
-
-            if (result < count)
+
+            if (this.WaitAvailable(count, this.ReceiveTimeout1 + this.TimeoutOffset) < count)
             {
                 throw new PortException(ErrorCode.Timeout, "RS232: Read Timeout");
             }
 
+            byte[] surplus = this._Surplus;
+            int readBytes = Math.Min(count, surplus.Length);
+            Array.Copy(surplus, byteArray, readBytes);
+            this._Surplus = surplus.Skip(readBytes).ToArray();
+
+            // This "extra logic" makes sure that the number of bytes read is always the count
+            // Workaround for buggy USB or Bluetooth virtual COM ports
+            while (readBytes < count)
+            {
+                readBytes += this._SerialPort.Read(byteArray, readBytes, count - readBytes);
+                if (readBytes < count)
+                {
+                    Thread.Sleep(5);
+                }
+            }
+
             return byteArray;
-        }
-        /// <summary>
-        /// Reads the specified number of bytes from the port, or returns -1 if the method times out.
-        /// </summary>
-        /// <param name="length">The number of bytes to read from the port.</param>
-        /// <param name="data">The buffer which will be filled with the received bytes.</param>
-        /// <param name="timeout">The timeout.</param>
-        private int ReadBytes(int length, ref byte[] data, int timeout)
-        {
-            int startTicks = Environment.TickCount;
-            while (true)
-            {
-                if (Environment.TickCount - startTicks > timeout)
-                {
-                    return -1;
-                }
-
-                if (this._SerialPort.BytesToRead >= length)
-                {
-                    // This "extra logic" makes sure that the number of bytes read is always the length
-                    // Workaround for buggy USB or Bluetooth virtual COM ports
-                    int readBytes = this._SerialPort.Read(data, 0, length);
-                    while (readBytes < length)
-                    {
-                        Thread.Sleep(5);
-                        readBytes += this._SerialPort.Read(data, readBytes, length - readBytes);
-                    }
-                    return readBytes;
-                }
-            }
         }
 
         /// <summary>
@@ -499,6 +504,7 @@
                 {
                     this._SerialPort.Close();
                     IsOpen = false;
+                    this._Surplus = new byte[0];
                 }
             }
         }
